RelatedItemType offers a PropertyChanged event, but assigning ID, Quantity or Description never raises it, so a screen bound to a related item goes stale without any sign. Make assignments to these three properties notify listeners.

A listener also has to learn whether an ID or Quantity is present without reading the property, because reading creates an empty element that is then written out. Provide that as HasID and HasQuantity, and announce when either answer changes, including when a read creates the element. The XML written and the values callers get back must stay as they are.

The class carries the PropertyChanged event and a private RaisePropertyChanged, yet the three setters do nothing beyond storing the value in __ID, __Quantity or __Description. Since the method is private and none of the accessors calls it, a subscribed handler is never invoked. Anyone who binds to a related item gets a promise that the type does not keep.

The obvious repair is a raise in each setter, but on its own that sets a trap. The ID and Quantity getters create an empty object whenever the field is null, and that object then counts as a present element. A handler told that ID has changed will naturally read ID. If the change was an assignment of null, that read brings the element back as an empty one, and the item is written with an ID the caller has just cleared.

So listeners need a question they can ask safely. I add HasID and HasQuantity, which only compare the field with null. The public double-underscore fields already allow the same check, and the code that converts from this type does look at __ID and __Quantity directly, but a binding works on properties and on names reported by the event, so fields do not serve it. Both new properties have no setter and carry XmlIgnoreAttribute, which keeps them out of the XML.

I considered making the getters return null instead, which would remove the trap at its root. That would break code relying on a value always coming back: the code that fills this type assigns a new ID and Quantity, but it also calls Clear and Add on Description straight away. Creation on first read therefore stays, and the getter now announces that presence has flipped.

That announcement covers only presence. When a read of ID creates the object, I raise HasID and not ID, because from the reader's side the property has not moved from one value to another; it has merely come into being. The field is filled before the event goes out, so a handler that reads ID again at that moment finds the object and causes no second creation.

In the ID and Quantity setters, an assignment of the instance already held stays silent. I compare with ReferenceEquals, because the question is whether the same object is held, not whether two objects carry equal content. For a different instance, whether presence changes is worked out before the field is overwritten, since the old state is gone afterwards.

The order of the two events matters, and I raise presence first. Suppose an item holds an ID and is given null. HasID is announced while it is false, then ID is announced. If a careless handler reads ID at that second step, the getter creates an empty one and announces HasID again, now true. Every presence notice thus matches the state at that moment, and the last one is correct. Raising ID first would deliver the notice for the cleared state after the handler had already undone it.

Take a new item with one handler attached. Today, assigning an identifier object a to ID calls the handler zero times, and assigning null afterwards also calls it zero times. With the change, the first assignment gives HasID and then ID, with HasID returning true; assigning a again gives nothing; assigning null gives HasID and then ID, with HasID returning false and __ID still null. Replacing a with another object b gives only ID, because presence stays true. Quantity behaves the same way under its own names.

Description needs different treatment. An empty list produces no elements, so a read that creates one does no harm to the output, and a presence property would add little. The list is a plain List, which cannot report an Add or Clear, and switching to an observable collection would change the property's type for every caller. I therefore raise Description on every assignment, even of the same list, so a caller who has altered the entries can assign the list again to announce it. The cost is that a handler which itself assigns Description would call itself over and over, so handlers should not do that.

One limit remains and belongs in the comments. Writes to the double-underscore fields bypass the setters, and XmlSerializer works on those fields, so loading a document raises nothing. I think that is right, since listeners normally attach to an item that is already loaded. Code that assigns properties with no handler attached passes through the null check in RaisePropertyChanged and stores exactly what it stored before.

A test should pin down the sequence of names for null to value, value to other value, same value, and value to null, for both ID and Quantity. It should check that reading HasID on a new item leaves __ID null, while reading ID raises HasID once and a second read raises nothing. For Description, assigning the same list twice should notify twice. Finally, serializing an item after reading HasID and HasQuantity should give no ID, Quantity, HasID or HasQuantity element.

@@ -2,7 +2,9 @@
  * Describes a related item through an ID, a quantity and any number of descriptions. XmlSerializer
  * writes these from the public double-underscore fields into the basic-components namespace. The
  * properties are hidden from serialization and create empty values on first read, which then count
- * as present elements.
+ * as present elements. Assigning a property raises PropertyChanged, and HasID and HasQuantity tell
+ * whether an element is present without creating it. Writes to the double-underscore fields, and
+ * therefore deserializing, raise nothing.
  */
 using System;
 using System.Xml;
@@ -31,13 +33,29 @@
 				// A missing ID element leaves the field null after deserializing; this getter
 				// turns it into an empty ID on first access.
 				if(__ID == null)
+				{
 					__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
+					RaisePropertyChanged("HasID");
+				}
 				return __ID;
 			}
 			set
 			{
+				if(object.ReferenceEquals(__ID, value))
+					return;
+				bool presenceChanged = (__ID == null) != (value == null);
 				__ID = value;
+				RaiseElementChanged("ID", presenceChanged);
 			}
+		}
+
+		/// <summary>
+		/// True when an ID element is present. Unlike ID, reading this creates nothing.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasID
+		{
+			get { return __ID != null; }
 		}
 
 		[XmlElement(ElementName = "Quantity", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Type = typeof(Zennetro.UBL2.Common.BasicComponents.Quantity), IsNullable = false, Form = XmlSchemaForm.Qualified)]
@@ -51,18 +69,35 @@
 				// Quantity is single; reading it on a new instance creates an empty Quantity that
 				// is then written out.
 				if(__Quantity == null)
+				{
 					__Quantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
+					RaisePropertyChanged("HasQuantity");
+				}
 				return __Quantity;
 			}
 			set
 			{
+				if(object.ReferenceEquals(__Quantity, value))
+					return;
+				bool presenceChanged = (__Quantity == null) != (value == null);
 				__Quantity = value;
+				RaiseElementChanged("Quantity", presenceChanged);
 			}
 		}
 
 		/// <summary>
+		/// True when a Quantity element is present. Unlike Quantity, reading this creates nothing.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasQuantity
+		{
+			get { return __Quantity != null; }
+		}
+
+		/// <summary>
 		/// Description is a list with no wrapper element: three entries produce three sibling
-		/// Description elements in list order, and an empty list produces none.
+		/// Description elements in list order, and an empty list produces none. Adding or removing
+		/// entries raises no PropertyChanged; assign the list again to announce such a change.
 		/// </summary>
 		[XmlElement(ElementName = "Description", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2", Type = typeof(Zennetro.UBL2.Common.BasicComponents.Description), IsNullable = false, Form = XmlSchemaForm.Qualified)]
 		public List<Zennetro.UBL2.Common.BasicComponents.Description> __Description;
@@ -81,6 +116,8 @@
 				// The list is kept by reference, and null is accepted; a later get replaces null
 				// with a new empty list.
 				__Description = value;
+				// Raised even for the same list, because its entries may have changed meanwhile.
+				RaisePropertyChanged("Description");
 			}
 		}
 		[field:NonSerialized()] 
@@ -94,5 +131,16 @@
 		    if (PropertyChanged != null)
 		        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Announces a newly assigned element. The matching Has property goes first, so that a
+		/// handler which reads the element, and thereby creates it, cannot make that notice stale.
+		/// </summary>
+		private void RaiseElementChanged(string propertyName, bool presenceChanged)
+		{
+		    if (presenceChanged)
+		        RaisePropertyChanged("Has" + propertyName);
+		    RaisePropertyChanged(propertyName);
+		}
 	}
 }
